Building the items of a desktop toolbar is harder to follow than it should be. One method picks the kind of item for a button, then has to ask the finished item what kind it is, twice, to decide whether it gets a tooltip and picture and whether a click on it fires the button's event. Please restructure it so that everything specific to a push button or a drop-down button is settled in one place for that kind, without re-testing the item. Toolbars must look and behave exactly as they do today: same pictures, texts, tooltips, checked states, visibility and click events.

CreateItem does two jobs in sequence, and the second one has lost the knowledge the first one had. The branches on the button's style create a drop-down item or a push item and assign it to a variable typed only as ToolStripItem. Immediately afterwards the method needs to know which of them it made, so it asks again with type tests on that variable.

There are two such tests, nested, and both are negative. The outer one says that anything which is not a ToolStripSeparator gets a tooltip, a display style and an image or a text. The inner one says that anything which is also not a ToolStripDropDownButton gets a Click handler. To learn that only push items fire an event, a reader has to combine two exclusions with the branches above them. Nothing computes a wrong result here; the weakness is that the rule for each kind is scattered.

This matters most when the next kind of item comes along. Its author would add a branch at the top and then inherit whatever the two exclusions imply: a face, and a click handler too, without having asked for either. I would rather have a new kind state what it needs where it is created.

The style decision already exists in the if/else chain, so I keep that chain and make each branch deliver a complete item. The drop-down branch hands over to CreateDropDownItem and the last branch to CreatePushItem. Once those return, no question about the item's type is left, and both type tests can go. A separator passes through the old block untouched today, and with the block gone it simply goes on to the common tail.

The part that the two kinds really share is the face: tooltip, picture, and the text when there is no picture. Copying it into both creation methods would trade one awkwardness for duplication, so it becomes SetFace, which takes the ToolStripItem and the button. It needs nothing from the control instance, so it can be static, and so can CreatePushItem. CreateDropDownItem has to stay an instance method because it calls CreateItem for every sub-button.

Inside SetFace I also straighten the display style. At present the code sets DisplayStyle to Image, assigns the picture, and then changes DisplayStyle to Text if the item turns out to have no image. I keep the loaded picture in a local and choose the style once from it. The final state is the same in both cases: Image with no text assigned when there is a picture, Text with button.Text when there is none. The tooltip is button.Text either way.

I considered keeping one method and replacing the type tests with a pair of booleans set in the branches. That removes the type tests but not the problem, since the decision would still be made in one place and acted on in another. Subclasses of the tool strip items would be the other extreme: far more structure than two short creation methods, for items whose differences are a few property assignments and one handler.

The loop over DropDownButtons moves as it is. It could look tempting to share a general helper for filling an item collection, but that would need a declared type for the button collection, which these lines do not name. The foreach with its explicit ToolBarButton element type works today, and I have no reason to make the refactoring depend on an assumption about that type.

Take a toggle button with Text "Snap", Pushed true, and a PictureFile for which GetImage gives null. Today the last branch makes a ToolStripButton with CheckOnClick true and Checked true; it passes both exclusions, gets the tooltip "Snap", goes from Image to Text style, receives the text "Snap" and gets a handler for its Guid. With the new code CreatePushItem sets the same two check properties, SetFace sets the tooltip "Snap", the Text style and the text "Snap", and the handler is attached with the same Guid. The item that comes out is equal in every one of these properties.

Now take a drop-down button with Text "Views", a picture that loads, and two push sub-buttons. Today the sub-items are created first, then the drop-down gets the tooltip "Views", the Image style and the picture, and the inner test keeps it from getting a handler. In CreateDropDownItem the two sub-items are still created and added before the face is set, and no handler is attached because there is simply no line that attaches one. I want a comment on that method to say so, since an absence is easy to mistake for an oversight.

Ordering deserves some care because SetDesktop links a button to its item. The common tail stays in CreateItem: visibility first, then button.SetDesktop(item), then the return. Sub-items go through CreateItem themselves, so each is made visible or hidden and linked just as before, and they are all linked before their parent is. Moving that tail into the creation methods would repeat it for each kind and leave the separator needing a third copy.

The Click lambda captures a local string holding the Guid, not the button. I keep that local in CreatePushItem, so the value is still read once when the item is built and not at click time. If the lambda read button.Guid directly, a Guid changed after building would begin to fire a different event, and that is a behaviour change I do not want to slip in. Exceptions are not affected by the move either: the new methods add no handling of their own, so whatever a button property throws while the item is built still leaves CreateItem.

A test should pin down the kinds side by side. A push button's item has the Click handler and a toggle button's also has CheckOnClick, while a drop-down's item fires nothing itself but its sub-items do. A button without a usable picture shows its text in Text style, one with a picture keeps the Image style with no text assigned, and both carry the tooltip. A separator gets neither tooltip nor handler, yet is still linked through SetDesktop and follows button.Visible. These checks should hold equally before and after the restructuring, which is the point of it. The signature of CreateItem does not change, so whatever calls it needs no adjustment.

@@ -71,39 +71,44 @@
             }
             else if (button.Style == ToolBarButtonStyle.DropDownButton)
             {
-                var dropDown = new ToolStripDropDownButton();
-                foreach (ToolBarButton subButton in button.DropDownButtons)
-                {
-                    dropDown.DropDownItems.Add(CreateItem(subButton));
-                }
-                item = dropDown;
+                item = CreateDropDownItem(button);
             }
             else
             {
-                var pushButton = new ToolStripButton();
-                pushButton.CheckOnClick = button.Style == ToolBarButtonStyle.ToggleButton;
-                pushButton.Checked = button.Pushed;
-                item = pushButton;
+                item = CreatePushItem(button);
             }
 
-            if (!(item is ToolStripSeparator))
-            {
-                item.ToolTipText = button.Text;
-                item.DisplayStyle = ToolStripItemDisplayStyle.Image;
-                item.Image = GetImage(button.PictureFile);
-                if (item.Image == null)
-                {
-                    item.DisplayStyle = ToolStripItemDisplayStyle.Text;
-                    item.Text = button.Text;
-                }
-                if (!(item is ToolStripDropDownButton))
-                {
-                    string guid = button.Guid;
-                    item.Click += (sender, e) => OnItemClick(guid);
-                }
-            }
             item.Visible = button.Visible;
             button.SetDesktop(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates the item of a drop-down button with the items of its sub-buttons. The item only
+        /// opens its list: a click on it fires no event, so no handler is attached.
+        /// </summary>
+        private ToolStripItem CreateDropDownItem(ToolBarButton button)
+        {
+            var item = new ToolStripDropDownButton();
+            foreach (ToolBarButton subButton in button.DropDownButtons)
+            {
+                item.DropDownItems.Add(CreateItem(subButton));
+            }
+            SetFace(item, button);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates the item of a push or toggle button; a click on it fires the button's event.
+        /// </summary>
+        private static ToolStripItem CreatePushItem(ToolBarButton button)
+        {
+            var item = new ToolStripButton();
+            item.CheckOnClick = button.Style == ToolBarButtonStyle.ToggleButton;
+            item.Checked = button.Pushed;
+            SetFace(item, button);
+            string guid = button.Guid;
+            item.Click += (sender, e) => OnItemClick(guid);
             return item;
         }
 
@@ -124,6 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the item the button's tooltip and picture, or its text when there is no picture.
+        /// </summary>
+        private static void SetFace(ToolStripItem item, ToolBarButton button)
+        {
+            item.ToolTipText = button.Text;
+            System.Drawing.Image image = GetImage(button.PictureFile);
+            if (image != null)
+            {
+                item.DisplayStyle = ToolStripItemDisplayStyle.Image;
+                item.Image = image;
+            }
+            else
+            {
+                item.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                item.Text = button.Text;
+            }
+        }
+
         private static void OnItemClick(string guid)
         {
             try
